When a unit of measure is inserted, updated or saved, a blank description or code is still checked for duplicates, so one empty field can produce two complaints, the second of them meaningless. Duplicate errors are also filed under "UnitOfMeasure", while blank errors are filed under the property at fault, so the key alone does not tell which value is already taken.

A blank value should only be reported as blank, and a duplicate should be reported against "Description" or "Code". Message texts, the order of results and the delete check should stay as they are.

For insert, update and save, the validator runs four independent checks: blank description, blank code, duplicate description, duplicate code. Nothing links the first pair to the second, so a value already rejected as blank still goes to DuplicateHelper.IsDuplicate. The comment above the duplicate checks says as much. What the helper answers for an empty or null value I would have to check, but if another record holds the same blank value it probably reports a match, and the user is then told that a code they never entered cannot be duplicated.

The second problem is the key. The blank results go in under "Description" and "Code", while both duplicate results go in under "UnitOfMeasure". Anything that uses the key to place an error beside a field can do so for a blank value but not for a duplicate one, and when both values are taken, the two results share a key and differ only in their text. The delete refusal also uses "UnitOfMeasure", and there it makes sense, because being in use concerns the record as a whole. I leave that one alone.

Take a record with Description "Each" and an empty Code, and suppose the helper reports the empty code as a duplicate but not the description. Today that gives two results: "Code" with "Unit of Measure code cannot be blank", and "UnitOfMeasure" with "Unit of Measure code cannot be duplicated". Afterwards only the first remains. Now take Description "Each" and Code "EA", both already used by another record. Today there are two results under "UnitOfMeasure"; afterwards the same two messages arrive under "Description" and "Code".

The smallest fix would be to put a blank guard in front of each duplicate call and change two string literals. That works, but it repeats the blank test four times and still spells out each rule once per property, which is how the keys could drift apart in the first place. I prefer one private method for the blank rule and one for the duplicate rule, each taking the property name and its value. The property name then serves as the result key, as the column name for the helper and, in lower case, as the word in the message, so the three cannot disagree. I use ToLowerInvariant so that the wording does not depend on the user's culture.

A tempting alternative is a single method per property that reports blank or else duplicate. That would change the order: with a duplicate description and a blank code, the blank code comes first today, and a per-property method would put the description first. Whoever shows only the first result would notice. Keeping two methods, and calling the blank rule for both properties before the duplicate rule for either, preserves the sequence. The duplicate method skips blank values itself, using the same String.IsNullOrWhiteSpace test, so a value of only spaces counts as blank in both places.

The visible effect for callers is the new key on duplicate results and the missing duplicate result for blank values. UnitOfMeasure builds this validator by passing itself to the constructor, and that is untouched. Any code that looks up duplicate errors by "UnitOfMeasure" would need adjusting, so that still has to be searched for. The opening comment and the class summary need to state the rules as they now are; the summary currently speaks only of properties not being null.

Tests should pin down that null, empty and whitespace-only values each give exactly one result from these rules, under the right property. They should also cover a duplicate description alone, a duplicate code alone and both together, checking key and text, plus the mixed case of a duplicate description with a blank code to fix the order. A delete of a unit in use should still report under "UnitOfMeasure".

@@ -1,7 +1,8 @@
 /*
  * Validates a unit of measure. Insert, update and save require a description and a code. They also
- * reject either value when DuplicateHelper, given the table name, this record's SeqNum, the column
- * name and the value, reports a duplicate. Delete is refused when SupportTableHelper, given
+ * reject either value when it is not blank and DuplicateHelper, given the table name, this record's
+ * SeqNum, the column name and the value, reports a duplicate. Blank and duplicate results are filed
+ * under the name of the property at fault. Delete is refused when SupportTableHelper, given
  * "Units", "Pricelist" and the code, reports that the record cannot be deleted. The base
  * validator's results are appended for every operation.
  */
@@ -14,7 +15,8 @@
 
 namespace Zenlavo.Model.Validation.Common {
     /// <summary>
-    /// Class is resposible for validating that all properties are not null prior to performing insert/update operations.
+    /// Class is responsible for validating that the description and code are neither blank nor duplicated prior to
+    /// performing insert/update/save operations, and that the unit of measure is not in use prior to a delete.
     /// </summary>
     public class UnitOfMeasureValidator : AbstractDataValidator {
         #region Fields
@@ -36,16 +38,11 @@
             ValidationResultList results = new ValidationResultList(operation, _unitOfMeasure);
 
             if (Utilities.Inlist(operation, ModelOperation.Insert, ModelOperation.Update, ModelOperation.Save)) {
-                if (String.IsNullOrWhiteSpace(_unitOfMeasure.Description))
-                    results.AddResult("Description", "Unit of Measure description cannot be blank");
-                if (String.IsNullOrWhiteSpace(_unitOfMeasure.Code))
-                    results.AddResult("Code", "Unit of Measure code cannot be blank");
-                // Both duplicate errors use the key "UnitOfMeasure" rather than the property name.
-                // Blank values still reach these checks after the blank-value results above.
-                if (DuplicateHelper.IsDuplicate("UnitOfMeasure", _unitOfMeasure.SeqNum, "Description", _unitOfMeasure.Description))
-                    results.AddResult("UnitOfMeasure", "Unit of Measure description cannot be duplicated");
-                if (DuplicateHelper.IsDuplicate("UnitOfMeasure", _unitOfMeasure.SeqNum, "Code", _unitOfMeasure.Code))
-                    results.AddResult("UnitOfMeasure", "Unit of Measure code cannot be duplicated");
+                // Blank results for both properties come before any duplicate result.
+                AddResultIfBlank(results, "Description", _unitOfMeasure.Description);
+                AddResultIfBlank(results, "Code", _unitOfMeasure.Code);
+                AddResultIfDuplicate(results, "Description", _unitOfMeasure.Description);
+                AddResultIfDuplicate(results, "Code", _unitOfMeasure.Code);
             }
             else if (operation == ModelOperation.Delete) {
                 // Only the code is checked for deletion; the description plays no part.
@@ -56,6 +53,23 @@
             results.AddResults(base.Validate(operation));
             return results;
         }
+        /// <summary>
+        /// Adds a result against the property when its value is blank.
+        /// </summary>
+        private void AddResultIfBlank(ValidationResultList results, string propertyName, string value) {
+            if (String.IsNullOrWhiteSpace(value))
+                results.AddResult(propertyName, String.Format("Unit of Measure {0} cannot be blank", propertyName.ToLowerInvariant()));
+        }
+        /// <summary>
+        /// Adds a result against the property when another record already uses its value.
+        /// The property name is also the column name. Blank values are left to AddResultIfBlank.
+        /// </summary>
+        private void AddResultIfDuplicate(ValidationResultList results, string propertyName, string value) {
+            if (String.IsNullOrWhiteSpace(value))
+                return;
+            if (DuplicateHelper.IsDuplicate("UnitOfMeasure", _unitOfMeasure.SeqNum, propertyName, value))
+                results.AddResult(propertyName, String.Format("Unit of Measure {0} cannot be duplicated", propertyName.ToLowerInvariant()));
+        }
 
         #endregion
         #endregion
